The coin rewards on the post-battle result screen are fixed in code: every knockout win pays 20, a daily challenge win pays 500, and the star bonus pays 20, 40 or 80 for one, two or three stars. Tuning the economy means changing code and rebuilding, and the knockout amount is repeated in several literals that can drift apart. Designers should be able to set these amounts per screen in the Unity inspector. The current values should stay as the defaults, and the doubled-coin labels should follow whatever base amount is configured.

Today the screen decides coin payouts in four spots, each with inline numbers. The regular knockout win calls GameConstants.updateCoins with getCoins() + 20, sets coinLabel to 20 and sets multipleCoinLabel to 40. The final knockout win, where enemyIndex is 8, repeats those exact three lines. The daily challenge win assigns 500 to a local DailyTokenCount and adds it. StarShow maps starsAchieved of 1, 2 and 3 to starCoins of 20, 40 and 80, adds that to the coins and fills both labels, with the doubled label set to starCoins * 2.

None of these amounts can be changed without a code change. The knockout value also appears as two separate literals, 20 for the base and 40 for the doubled label, in two branches. Someone who changes the payout to 30 in one place could easily leave the label at 40 or forget the final-win branch. That is an awkward duplication on a screen whose main job is to hand out rewards.

The obvious approach for a MonoBehaviour that already exposes many public inspector fields is to add a few more public int fields with initialisers equal to today's values. These are knockoutWinCoins = 20, dailyChallengeWinCoins = 500, and oneStarCoins, twoStarCoins and threeStarCoins = 20, 40 and 80. Unity gives a newly added serialized field its initialiser value on existing prefabs and scene instances, so every current screen keeps paying exactly what it pays now until someone changes it.

I considered pulling the amounts into GameConstants, since that class already holds persistent game state. That would tie a pure tuning value to whatever storage scheme GameConstants uses, and it would reach well beyond this file. I also considered a single array indexed by star count for StarShow. Three named fields read better in the inspector, and they keep the existing one-condition-per-count shape of StarShow intact. That matters for one subtle behaviour: a star count outside 1 to 3 leaves starCoins untouched, and I want to preserve that exactly rather than quietly change it.

For the doubled labels I deliberately do not add a configurable multiplier. The label is described as "doubled" everywhere, and the real doubling is probably carried out elsewhere once GameConstants.DoubleCoinsButton is set by the rewarded-ad flow. A separate factor here could make the label promise something the payout does not deliver. So the knockout branches compute the doubled label as knockoutWinCoins * 2, matching how StarShow already derives its doubled label from starCoins * 2. This removes the hardcoded 40 and keeps both labels tied to the base.

Concretely, the fields sit right after the starCoins field, each with a short summary like the neighbouring fields have. Both knockout win branches use knockoutWinCoins for the update, the coin label and the doubled label. The daily branch initialises DailyTokenCount from dailyChallengeWinCoins. StarShow's three conditions assign the three star fields. Several comments state literal amounts and would become false or misleading, so they need mending: the knockout comment about a flat 20 and a label of 40, the final-win comment about the same 20, the daily comment working through 540, and StarShow's summary listing 20, 40 and 80. Each now names the field and gives the old number as the default.

Here are two examples with defaults. A regular knockout win today adds 20 coins, shows "20" and shows "40" as the doubled label. After the change it adds knockoutWinCoins, which is 20, shows "20" and shows "" + (20 * 2), which is "40". The result is identical. If a designer sets knockoutWinCoins to 35, the same win adds 35 and shows "35" and "70" in both the regular and final branches. For a daily win with two stars, the player gets 500 from DailyTokenCount plus 40 from StarShow, 540 in total, with coinLabel reading "40". That holds today and with defaults afterwards. With dailyChallengeWinCoins at 300 and twoStarCoins at 50, the total becomes 350 and coinLabel reads "50".

On edge cases, star counts outside 1 to 3 behave as before: starCoins keeps its last value, which is 0 on a fresh instance. Negative inspector values are not clamped. They are taken as set, just as a mistyped literal would be today, and adding clamping would be a behaviour the task does not ask for. Map wins still get coins only through StarShow, so the star fields govern them too. Loss branches are untouched, and the knockout, map and daily ones still show "0". The unnamed else branch for other game modes grants nothing today and still grants nothing.

Nothing outside this class needs to change. No existing public member is renamed or removed, so Share, the labels, the buttons and the collect methods keep their meaning for other scripts. A test that builds the screen without touching the new fields sees the same coins and labels it sees now, because the initialisers carry the old values. No stored format changes either: the amounts are only added through updateCoins as before, and SetStarsCount still receives starsAchieved.

A test should pin down three things. With defaults, a regular knockout win yields coinLabel "20", multipleCoinLabel "40" and a coin increase of 20, and the final knockout win yields the same numbers. After setting knockoutWinCoins to a different value, both knockout branches report that value and twice it. StarShow with each of one, two and three stars should pay the corresponding configured field and label twice it, and a daily win should add dailyChallengeWinCoins before StarShow runs.

@@ -61,6 +61,21 @@
     /// whatever value it last held.
     /// </summary>
     int starCoins;
+    /// <summary>
+    /// Flat coins paid for any knockout win, the final included; the doubled label shows twice
+    /// this amount.
+    /// </summary>
+    public int knockoutWinCoins = 20;
+    /// <summary>
+    /// Coins paid on a daily challenge win on top of the star coins granted by StarShow.
+    /// </summary>
+    public int dailyChallengeWinCoins = 500;
+    /// <summary>
+    /// Star coins StarShow grants for one, two and three stars respectively.
+    /// </summary>
+    public int oneStarCoins = 20;
+    public int twoStarCoins = 40;
+    public int threeStarCoins = 80;
     #region implemented abstract members of UFEScreen
 
     public override void DoFixedUpdate()
@@ -229,10 +244,11 @@
                     instruction.GetComponent<Localize>().SetTerm("You knocked out !");
                     instruction.GetComponent<LocalizationParamsManager>().SetParameterValue("Loser", UFEBridgeScript.instance.looserName + "", true);
 
-                    // A knockout win pays a flat 20 coins, and the doubled label reads 40.
-                    GameConstants.updateCoins(GameConstants.getCoins() + 20);
-                    coinLabel.text = "" + 20;
-                    multipleCoinLabel.text = "" + 40;
+                    // A knockout win pays a flat knockoutWinCoins (20 by default), and the doubled
+                    // label reads twice that.
+                    GameConstants.updateCoins(GameConstants.getCoins() + knockoutWinCoins);
+                    coinLabel.text = "" + knockoutWinCoins;
+                    multipleCoinLabel.text = "" + (knockoutWinCoins * 2);
                     // StarsToSpawn is set before SetActive(true), so the count is in place when
                     // the spawner activates.
                     starsSpawner.GetComponent<StarSpawnManager>().StarsToSpawn = starsAchieved;
@@ -253,10 +269,10 @@
                     KnockoutSummaryManager.descriptionText = "WINNER !!!";
                     Instantiate(Resources.Load("SubMenus/KnockoutEndSummary"));
                     KnockoutSummaryManager.Share.descriptionLabel.GetComponent<Localize>().SetTerm("WINNER !!!");
-                    // The final win pays the same flat 20 coins as any knockout win.
-                    GameConstants.updateCoins(GameConstants.getCoins() + 20);
-                    coinLabel.text = "" + 20;
-                    multipleCoinLabel.text = "" + 40;
+                    // The final win pays the same flat knockoutWinCoins as any knockout win.
+                    GameConstants.updateCoins(GameConstants.getCoins() + knockoutWinCoins);
+                    coinLabel.text = "" + knockoutWinCoins;
+                    multipleCoinLabel.text = "" + (knockoutWinCoins * 2);
                     starsSpawner.GetComponent<StarSpawnManager>().StarsToSpawn = starsAchieved;
                     starsSpawner.SetActive(true);
                     // The final won, the next knockout starts the tournament over from match 0.
@@ -349,9 +365,10 @@
                 GameConstants.setMatchesWon(GameConstants.MatchesWon);
                 instruction.text = "You WON Today's Challenge!!";
                 instruction.GetComponent<Localize>().SetTerm("You WON Today's Challenge!!");
-                // A daily win pays 500 coins here plus the star coins from StarShow: with 2 stars
-                // the total is 540, though coinLabel shows only StarShow's 40.
-                int DailyTokenCount = 500;
+                // A daily win pays dailyChallengeWinCoins here plus the star coins from StarShow:
+                // with the defaults of 500 and 2 stars the total is 540, though coinLabel shows
+                // only StarShow's 40.
+                int DailyTokenCount = dailyChallengeWinCoins;
                 GameConstants.updateCoins(GameConstants.getCoins() + DailyTokenCount);
                 starsSpawner.GetComponent<StarSpawnManager>().StarsToSpawn = starsAchieved;
                 starsSpawner.SetActive(true);
@@ -406,17 +423,17 @@
         GameConstants.TagFull = false;
     }
     /// <summary>
-    /// Coins from stars: 1 gives 20, 2 gives 40 and 3 gives 80, and the doubled label shows twice
-    /// that (3 stars: 80, label 160). Any other count leaves starCoins unchanged, which is 0 on a
-    /// fresh instance.
+    /// Coins from stars: 1 gives oneStarCoins, 2 gives twoStarCoins and 3 gives threeStarCoins
+    /// (20, 40 and 80 by default), and the doubled label shows twice that (3 stars by default: 80,
+    /// label 160). Any other count leaves starCoins unchanged, which is 0 on a fresh instance.
     /// </summary>
     public IEnumerator StarShow()
     {
         // The zero-second wait defers the payout to a later frame.
         yield return new WaitForSeconds(0);
-        if (starsAchieved == 1) { starCoins = 20 ; }
-        if (starsAchieved == 2) { starCoins = 40 ; }
-        if (starsAchieved == 3) { starCoins = 80; }
+        if (starsAchieved == 1) { starCoins = oneStarCoins; }
+        if (starsAchieved == 2) { starCoins = twoStarCoins; }
+        if (starsAchieved == 3) { starCoins = threeStarCoins; }
         GameConstants.updateCoins(GameConstants.getCoins() + starCoins);
         coinLabel.text = "" + starCoins;
         multipleCoinLabel.text = "" + (starCoins * 2);
